Searching for a tag does not find a group that carries it: an AND/OR list matches only when one of its sub items does. A search should also find the list through its own tags, whatever the letter case, so designers can locate tagged groups. An empty search must behave as today.

IsMatch on this container walks allAssets and returns true as soon as one non-null sub item matches the search string. Nothing about the container itself takes part in the answer. The list has its own tags, though, and a group is often tagged precisely because the tag says something about the group and not about each item in it. Take a list tagged "rare" whose only sub item does not match "rare": today the loop finds nothing and the search for "rare" returns false, so the tagged group stays hidden.

I want the container's own tags checked first, with the existing loop left as it is behind that check. FillTagsRecursively could hand me every tag below this node in one go, but it would build a list on each call and would match on sub items' tags, which is a decision each sub item should make in its own IsMatch. Looking only at this node's tags keeps that split, and a nested AND/OR list gets the same behaviour because the loop already calls IsMatch on it.

The comparison is a substring test with OrdinalIgnoreCase, so "Rare" or "rar" both find the tag "rare", and it does not matter whether the caller changes the case of the string beforehand. That needs the System namespace for StringComparison; the nested Type enum still wins over System.Type inside this class. How the other containers treat case still has to be checked, but their answers are not affected either way.

The empty string needs care, because IndexOf returns 0 for it and any tagged list would suddenly match. The tag check therefore answers false for a null or empty search, and the result comes from the sub items alone, as now. Tests should pin down a tagged list with a non-matching sub item found by "rare" and by "RARE", the same list not found by "common", an untagged list still found through its sub item, and a tagged list without sub items returning false for an empty search.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Magic.Packages.MagicLoading.Runtime.Loading;
 using UnityEngine;
@@ -135,8 +136,28 @@
          : useSubWeight? allAssets[subItemIndex].weight * allAssets[subItemIndex].TotalWeight : allAssets[subItemIndex].weight;
     }
 
+    /// <summary>
+    /// Tells if one of the tags of this container itself contains the search string (case is ignored)
+    /// </summary>
+    private bool IsMatchingOwnTags(string searchString)
+    {
+        //An empty search would be found in every tag
+        if (string.IsNullOrEmpty(searchString)) return false;
+
+        for (int i = 0; tags != null && i < tags.Count; i++)
+        {
+            if(tags[i] != null && tags[i].IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells if the search string matches the tags of this container or any of its sub items
+    /// </summary>
     public override bool IsMatch(string searchString)
     {
+        if (IsMatchingOwnTags(searchString)) return true;
+
         for (int i = 0; allAssets != null && i < allAssets.Count; i++)
         {
             if(allAssets[i] != null && allAssets[i].IsMatch(searchString)) return true;
